The property-display editor holds a switch for logging value changes and a text for that log entry, but treats them as unrelated. With logging switched off, nothing tells the panel that the text has no effect, so a user can fill it in for nothing. The view model should offer a bindable, read-only state saying whether the log text applies: false only when logging is explicitly off, true when it is on or undetermined. Existing settings must keep behaving as they do.

The view model registers OnValueChangedEventLogEnabled as a nullable bool and OnValueChangedEventLogText as a string, both defaulting to null and both with OnPropertyValueChanged as the change callback. After a selection change each is handed to the one-argument SetValue helper. Nothing connects the two, although the text only matters when logging happens. The view uses this view model as its DataContext, so this is the natural place for a state the panel can bind to.

The switch has three states, and the rule has to respect that. False is a definite answer: the text has no effect. True is equally definite. Null is the default and probably also what a selection with differing values yields, so some selected object may well log. Blocking the text there would take away something useful, so I count null as applicable. The rule is therefore "not equal to false", which a nullable comparison expresses directly. A plain cast to bool would throw on null, and comparing with true would put null on the wrong side.

I expose the result as a read-only dependency property, IsOnValueChangedEventLogTextApplicable, with a CLR getter. A converter in the view could compute the same thing, but the meaning of null would then sit in markup, away from the setting it belongs to. A sixth ordinary property would be worse, because anyone could set it. The new property is derived, not a setting, so it gets neither OnPropertyValueChanged nor a SetValue call on selection change; the base probably uses those to exchange values with the selected objects, which have no counterpart for it.

To keep it current, the switch gets its own callback, which calls OnPropertyValueChanged first with the same arguments and then recomputes the state. Existing handling thus runs unchanged and before anything new. I read the switch again with GetValue instead of trusting the event's NewValue, because the base handling might correct the value while it runs; a nested change would otherwise be overwritten by the outer, stale one. I prefer this to recomputing in OnSelectedObjectsChanged, which would miss the user toggling the switch within one selection.

Take a switch going from null to false. Today OnPropertyValueChanged runs and that is all; the panel has nothing to bind to. With the new callback the same call runs, then false != false gives false, and the text is reported as not applicable. Going from false back to null gives null != false, which is true. A fresh instance raises no change for its null default, so the derived property's own default must already be true to agree with the rule. Clearing or disabling the text itself is not part of this: its value stays as it is when logging goes off, so switching back on loses nothing.

A test should pin down the initial true, the results for true, false and null, and a return from false to null. It should also check that the text is untouched by toggling and that the state cannot be set through the public property identifier. The header comment claims that all dependency properties default to null and use the base callback directly, so it needs to describe the wrapped callback and the derived property. Disabling the text box is then a binding in the view, which remains to be added there.

@@ -1,7 +1,9 @@
 /*
  * Holds the property-display editor's settings as five dependency properties. All of them default
- * to null and use OnPropertyValueChanged as their change callback. After the base reacts to a
+ * to null and report their changes to OnPropertyValueChanged. After the base reacts to a
  * selection change, each one is passed in turn to the base's one-argument SetValue helper.
+ * A further, read-only dependency property tells whether the event log text applies. It is derived
+ * from OnValueChangedEventLogEnabled and is not a setting, so it takes no part in either step.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,17 @@
             SetValue(OnValueChangedEventLogTextProperty);
         }
 
+        /// <summary>
+        /// Reports the change like any other setting, then updates whether the log text applies.
+        /// The value is read again because handling the report may have changed it.
+        /// </summary>
+        private static void OnEventLogEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OnPropertyValueChanged(d, e);
+            bool? enabled = (bool?)d.GetValue(OnValueChangedEventLogEnabledProperty);
+            d.SetValue(IsOnValueChangedEventLogTextApplicablePropertyKey, enabled != false);
+        }
+
 
         /// <summary>
         /// IsReadOnly and OnValueChangedEventLogEnabled are nullable bools. Null is therefore a
@@ -46,7 +59,24 @@
 
         public static readonly DependencyProperty OnValueChangedEventLogEnabledProperty =
             DependencyProperty.Register("OnValueChangedEventLogEnabled", typeof(Nullable<bool>), typeof(ViewModelControlPropertyDisplay),
-                new UIPropertyMetadata(null, OnPropertyValueChanged));
+                new UIPropertyMetadata(null, OnEventLogEnabledChanged));
+
+        // The default is true because OnValueChangedEventLogEnabled starts as null.
+        private static readonly DependencyPropertyKey IsOnValueChangedEventLogTextApplicablePropertyKey =
+            DependencyProperty.RegisterReadOnly("IsOnValueChangedEventLogTextApplicable", typeof(bool), typeof(ViewModelControlPropertyDisplay),
+                new UIPropertyMetadata(true));
+
+        public static readonly DependencyProperty IsOnValueChangedEventLogTextApplicableProperty =
+            IsOnValueChangedEventLogTextApplicablePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// False only when event logging is explicitly off; true when it is on or undetermined (null).
+        /// </summary>
+        public bool IsOnValueChangedEventLogTextApplicable
+        {
+            get { return (bool)GetValue(IsOnValueChangedEventLogTextApplicableProperty); }
+        }
+
         public static readonly DependencyProperty OnValueChangedEventLogTextProperty =
             DependencyProperty.Register("OnValueChangedEventLogText", typeof(string), typeof(ViewModelControlPropertyDisplay),
                 new UIPropertyMetadata(null, OnPropertyValueChanged));
